The optimal matcher that pairs references with clusters only works on a square distance map: it takes a single count and assumes there are exactly as many columns as rows. When a scan yields more clusters than there are references to place, there is no way to ask for the best one-to-one assignment in which each reference gets its own cluster and the spare clusters stay unassigned. Callers have to trim the map by hand or fall back to the greedy matcher. The matcher should also accept a map with more columns than rows. Square calls must keep returning exactly what they return today.

Today GetMinPermutationByMSE(n, dMap) builds the identity permutation of length n and hands it to Permute. Permute swaps every remaining index into position k and recurses. When k reaches permutation.Length, it sums dMap[i, permutation[i]] squared over all positions and keeps the cheapest permutation, using a strict less-than. The map it returns takes each row i to best[i]. Rows and columns are therefore tied to the same n, so only an n by n map can be matched.

That is the gap. The references are probably fewer than the clusters a segmentation step finds, and the callers in the example scene and the registrar pass a single count today. Take dMap = {{5, 1, 9}, {9, 9, 2}}, which has two references and three clusters. Calling the current method with n = 2 looks only at columns 0 and 1. The identity costs 25 + 81 = 106 and the swap costs 1 + 81 = 82, so the answer is {0:1, 1:0}, and reference 1 is forced onto a cluster 9 away. Calling it with n = 3 indexes dMap[2, ...] and throws IndexOutOfRangeException. The right answer is {0:1, 1:2} at a cost of 1 + 4 = 5.

Permute already contains the fix. If the permutation array holds all cols column indices but the recursion stops at depth rows instead of at the array length, the swap loop still draws candidates for position k from every column from k to the end. The first rows slots then run over each ordered choice of rows distinct columns exactly once, which is cols!/(cols − rows)! cases. The columns left in the tail are the unassigned clusters. The error sum has to run over those first rows positions only. So Permute gains a rows parameter, its stop test becomes k == rows, its error loop runs to rows, and the recursive call passes rows along.

I add this as a second public overload taking rows and cols and leave the old signature alone. The old one delegates with rows = cols = n. The other shape the code suggests is extending DictFromList, but that is the greedy matcher, which takes the closest pair first, and it can leave a later reference with a bad cluster. The point here is the exhaustive minimum. Reading the sizes from dMap.GetLength instead of taking cols would also work, but the existing style passes the count explicitly, and an explicit cols lets a caller use only the leading part of a larger buffer.

When rows equals cols the new code behaves as the old one did. The stop condition k == rows is the same as k == permutation.Length. The swap order is unchanged, and so is the strict comparison against bestError, so ties go to the same permutation. Both cases in the registrar tests therefore keep their expected dictionaries. For the 2 by 2 case {{0, 3}, {3, 5}} the identity costs 0 + 25 = 25 and the swap costs 9 + 9 = 18, giving {0:1, 1:0} before and after. When rows is 0 the recursion stops at once with error 0, best is the untouched identity, and the map comes back empty, as n = 0 does today.

When rows exceeds cols, some row cannot get a column of its own. Permute would never reach depth rows and would return the identity untouched, and the map loop would then read best past its end. I throw an ArgumentException that names both counts rather than guess at a partial answer. That check sits only where rows and cols can differ, and the square path never triggers it, so square callers see no new exception. I write System.ArgumentException in full instead of adding a using System, which keeps the imports as they are next to UnityEngine. I add no check on the size of dMap, because a short map in square calls throws IndexOutOfRangeException today, and I do not want to change that.

The comments have to follow the code. The old comment on the square method stays true. The new overload gets its own comment, which says that rows must not exceed cols and that the leftover columns stay unassigned. Permute gets a short comment because its stop depth now differs from the array length. The map-building loop runs to rows, since best has cols entries but only the first rows form the assignment. Cost is still factorial, now in cols, so this is meant for the handful of references a scene holds.

A test should pin down the 2 by 3 example above, expecting {0:1, 1:2}. A second case should show that a spare cheap column is left unused when taking it would force a worse total. One more should check that rows > cols throws ArgumentException, and that a 3 by 3 call through the new overload equals the existing two-argument expectation.

@@ -29,25 +29,35 @@
 
     // Row index to column index, one to one, with the least sum of squared entries over all permutations
     public static Dictionary<int, int> GetMinPermutationByMSE(int n, float[,] dMap) {
-        int[] permutation = new int[n];
-        for (int i = 0; i < n; i++) {
+        return GetMinPermutationByMSE(n, n, dMap);
+    }
+
+    // Row index to column index for a rows x cols map with rows <= cols: every row takes its own column and the
+    // columns left over stay unassigned, with the least sum of squared entries over all such assignments
+    public static Dictionary<int, int> GetMinPermutationByMSE(int rows, int cols, float[,] dMap) {
+        if (rows > cols) {
+            throw new System.ArgumentException("More rows (" + rows + ") than columns (" + cols + ") to assign", "rows");
+        }
+        int[] permutation = new int[cols];
+        for (int i = 0; i < cols; i++) {
             permutation[i] = i;
         }
         int[] best = (int[])permutation.Clone();
         float bestError = float.MaxValue;
-        Permute(permutation, 0, dMap, ref best, ref bestError);
+        Permute(permutation, 0, rows, dMap, ref best, ref bestError);
 
         Dictionary<int, int> map = new Dictionary<int, int>();
-        for (int i = 0; i < n; i++) {
+        for (int i = 0; i < rows; i++) {
             map.Add(i, best[i]);
         }
         return map;
     }
 
-    static void Permute(int[] permutation, int k, float[,] dMap, ref int[] best, ref float bestError) {
-        if (k == permutation.Length) {
+    // Fills positions k to rows - 1 with every choice of distinct columns, keeping the cheapest in best
+    static void Permute(int[] permutation, int k, int rows, float[,] dMap, ref int[] best, ref float bestError) {
+        if (k == rows) {
             float error = 0f;
-            for (int i = 0; i < permutation.Length; i++) {
+            for (int i = 0; i < rows; i++) {
                 error += dMap[i, permutation[i]] * dMap[i, permutation[i]];
             }
             if (error < bestError) {
@@ -58,7 +68,7 @@
         }
         for (int i = k; i < permutation.Length; i++) {
             (permutation[k], permutation[i]) = (permutation[i], permutation[k]);
-            Permute(permutation, k + 1, dMap, ref best, ref bestError);
+            Permute(permutation, k + 1, rows, dMap, ref best, ref bestError);
             (permutation[k], permutation[i]) = (permutation[i], permutation[k]);
         }
     }
